When an intent cannot be sent, the caller gets back a bare false. An out-of-range channel, a missing manager, a process that is not a client, a shutdown in progress and a connection that is not up yet all look the same. The first is a programming mistake, while the last may clear up if the caller waits, so code that wants to retry, give up or tell the player something has nothing to go on. Let callers optionally learn why a send was refused, for every kind of payload. Existing calls must behave as they do now.

Everything funnels into the Send overload that takes a FastBufferWriter. It tests the channel against ChannelCount and asks TryGetMessaging for a messaging manager, both in one condition joined by an or, and returns false if either fails. TryGetMessaging does the same thing one level down: a null singleton, a manager that is not a client, a shutdown and a missing connection sit in a single expression with one return false behind it. The information exists at the moment of the test and is thrown away immediately afterwards.

That matters because the cases call for different reactions. An out-of-range channel will be refused every time until the calling code is fixed. A client that is still connecting may well succeed a moment later. A manager that is shutting down is not worth retrying against. As far as I know the program, the lobby-ready send ignores the boolean and the leave send passes it up to its own caller, so at least one path already carries the answer onward without being able to explain it.

I want the reason to come back from the same call that was refused. The shape that fits is an extra overload for each existing method, with an out parameter holding a small enum, IntentSendRefusal. The boolean stays the primary answer and the enum only explains a false. The present two-argument methods remain and forward with a discarded out argument, so there is one implementation of the checks and no second path that could drift from it.

One alternative is a static property remembering the last refusal. It would be less code, but the class is static and shared by unrelated senders, so a heartbeat sent between a failed craft intent and the read would overwrite the value. Another is a separate query that inspects the manager after the failure. That re-reads live state, and the answer could describe a later moment than the refusal did. Returning the boolean and the reason together avoids both problems.

Changing the return type from bool to the enum is not acceptable either. The leave path returns the result of Send directly as its own, so it would probably stop compiling, and any condition built on the boolean would break with it. Adding overloads with one more argument leaves two-argument calls resolving among the same candidates as before. The heartbeat call, which passes the literal 1, still lands on the byte overload through the constant conversion.

The enum describes refusals rather than outcomes, with None as its zero value. I considered a member called Sent, but TryGetMessaging has to assign its out parameter before SendNamedMessage runs. If that call threw, a caller holding the variable could find it claiming a delivery that never happened. None says only that no check turned the send away, which is true both after a normal send and after an exception from the messaging layer.

The order of the tests has to stay as it is, because it now decides which reason wins when several apply. Null comes first, since nothing else can be read without a manager. Not being a client comes before shutdown, so a dedicated server that is closing down reports NotClient, which is the more lasting fact. Shutdown comes before the connection test, so a client that loses its connection while closing is told ShuttingDown instead of something that sounds worth retrying.

Take a client that has started but not finished connecting: the singleton exists, IsClient is true, ShutdownInProgress is false, and IsConnectedClient and IsHost are both false. Today the last clause of the condition is true and Send returns false. With the new code the first three branches fall through, the fourth matches, and the caller gets false together with NotConnected. A host in the same position, with IsHost true, passes that branch exactly as it passes the present clause, so the comment about hosts still belongs there.

Now take a channel whose byte value equals ChannelCount. The comparison is greater-or-equal, so it is refused today before the manager is examined, and false comes back. Under the new code the same comparison runs first on its own, sets UnknownChannel and returns false. Even if the manager is also missing, the caller hears about the channel, which is the right priority because no amount of waiting makes that value valid.

There is one more refusal that is easy to miss. After all the state checks pass, TryGetMessaging returns whether CustomMessagingManager is non-null, so a null there also produces false. Folding it into NoManager would be misleading, since a manager does exist in that case. It gets its own value, NoMessaging, so that every false has a reason and None never accompanies one.

The typed overloads write their value into the shared writer before any of these checks run. I am leaving that sequence alone. It means a value that does not fit the 1024-byte cap still throws from the write and produces no refusal, even when there is no connection. Testing first would be tidier in some ways, but it would turn an exception into a quiet false for an oversized value sent while offline, and that is a different behaviour from the one asked for. A remark on the generic overload states this.

Nothing about the message itself moves: the name, the target client id, the payload and the delivery mode go to SendNamedMessage as before, so the server has nothing to notice. The cost for a send whose reason is discarded is an extra forwarding call and a byte-sized local, with no allocation. The opening comment of the file gains a sentence on the optional reason; its description of when false is returned remains accurate.

A test should pin the pairing first: true always comes with None, and false never does. Then one case per reason that can be set up cheaply: no singleton, a server-only manager, a client before its connection completes, and an out-of-range channel both with and without a manager, to fix the priority. A host should succeed with None. Each case is worth running through the byte, memcpy and serializable forms, and comparing the boolean with the two-argument form, since the promise to existing callers is that the two agree.

@@ -3,7 +3,8 @@
  * writer and sends it to the server under the channel's message name and delivery mode. A send
  * returns false without sending when the channel is out of range, or when the local manager is
  * missing, is not a connected client or host, or is shutting down. The writer is created on first
- * use with a 1024-byte cap.
+ * use with a 1024-byte cap. Each Send has an overload that also hands back the reason for a
+ * false result.
  */
 using QuasaVik.Core;
 using QuasaVik.Core.Security;
@@ -13,6 +14,22 @@
 
 namespace QuasaVik.Networking.Security
 {
+    /// <summary>
+    /// Why a send returned false. None means that no check refused the send.
+    /// </summary>
+    public enum IntentSendRefusal : byte
+    {
+        None = 0,
+        UnknownChannel,
+        NoManager,
+        // The manager runs as a dedicated server, or has not been started.
+        NotClient,
+        ShuttingDown,
+        // Started as a client, but the connection is not up yet or was lost.
+        NotConnected,
+        NoMessaging
+    }
+
     public static class IntentSender
     {
         private const int WriterInitialBytes = 64;
@@ -36,7 +53,22 @@
         /// </summary>
         public static bool Send(IntentChannel c, FastBufferWriter payload)
         {
-            if ((byte)c >= ChannelCount || !TryGetMessaging(out CustomMessagingManager messaging))
+            return Send(c, payload, out _);
+        }
+
+        /// <summary>
+        /// The refusal is None exactly when the result is true. A bad channel is reported ahead of
+        /// any problem with the manager.
+        /// </summary>
+        public static bool Send(IntentChannel c, FastBufferWriter payload, out IntentSendRefusal refusal)
+        {
+            if ((byte)c >= ChannelCount)
+            {
+                refusal = IntentSendRefusal.UnknownChannel;
+                return false;
+            }
+
+            if (!TryGetMessaging(out CustomMessagingManager messaging, out refusal))
                 return false;
 
             IntentChannelSpec spec = s_Specs[(int)c];
@@ -50,36 +82,67 @@
         /// </summary>
         public static bool Send<T>(IntentChannel c, in T value) where T : unmanaged, INetworkSerializeByMemcpy
         {
+            return Send(c, in value, out _);
+        }
+
+        /// <summary>
+        /// The value is written before any check, so one that does not fit the writer throws and
+        /// gives no refusal.
+        /// </summary>
+        public static bool Send<T>(IntentChannel c, in T value, out IntentSendRefusal refusal)
+            where T : unmanaged, INetworkSerializeByMemcpy
+        {
             FastBufferWriter writer = RewindWriter();
             writer.WriteValueSafe(value);
-            return Send(c, writer);
+            return Send(c, writer, out refusal);
         }
 
         public static bool Send(IntentChannel c, byte value)
         {
+            return Send(c, value, out _);
+        }
+
+        public static bool Send(IntentChannel c, byte value, out IntentSendRefusal refusal)
+        {
             FastBufferWriter writer = RewindWriter();
             writer.WriteByteSafe(value);
-            return Send(c, writer);
+            return Send(c, writer, out refusal);
         }
 
         public static bool SendSerializable<T>(IntentChannel c, in T value) where T : INetworkSerializable
         {
+            return SendSerializable(c, in value, out _);
+        }
+
+        public static bool SendSerializable<T>(IntentChannel c, in T value, out IntentSendRefusal refusal)
+            where T : INetworkSerializable
+        {
             FastBufferWriter writer = RewindWriter();
             writer.WriteNetworkSerializable(value);
-            return Send(c, writer);
+            return Send(c, writer, out refusal);
         }
 
-        private static bool TryGetMessaging(out CustomMessagingManager messaging)
+        private static bool TryGetMessaging(out CustomMessagingManager messaging, out IntentSendRefusal refusal)
         {
             messaging = null;
             NetworkManager nm = NetworkManager.Singleton;
+            // The first match is the one reported, so the order matters.
+            if (nm == null)
+                refusal = IntentSendRefusal.NoManager;
+            else if (!nm.IsClient)
+                refusal = IntentSendRefusal.NotClient;
+            else if (nm.ShutdownInProgress)
+                refusal = IntentSendRefusal.ShuttingDown;
             // A host passes even when IsConnectedClient is false.
-            if (nm == null || !nm.IsClient || nm.ShutdownInProgress ||
-                (!nm.IsConnectedClient && !nm.IsHost))
-                return false;
+            else if (!nm.IsConnectedClient && !nm.IsHost)
+                refusal = IntentSendRefusal.NotConnected;
+            else
+            {
+                messaging = nm.CustomMessagingManager;
+                refusal = messaging != null ? IntentSendRefusal.None : IntentSendRefusal.NoMessaging;
+            }
 
-            messaging = nm.CustomMessagingManager;
-            return messaging != null;
+            return refusal == IntentSendRefusal.None;
         }
 
         /// <summary>
